Search users are cached together with their role rows, but the roles cannot be put back. The role list on a user is ignored by SQLite, and nothing here refills it from the stored rows, so a user read from the cache comes back without roles. The role rows are also awkward to read, because their class offers no empty constructor.

Please make it possible to give cached users their roles again, for one user or a whole list. A user without role rows should get an empty list, and roles should come in a predictable order. Stored tables must stay as they are.

The Roles property carries the SQLite Ignore attribute, so the database layer neither writes nor fills it. The only code that fills it is the constructor that takes a service result: it creates a new list and adds one SearchUserRoleDO per service role, handing each one this.ID. That is enough on the way in. On the way out, a user materialised from its table gets its plain columns and nothing else, and Roles is left at null.

The data needed to repair this is already there. Each role row has a SearchUserID, and the constructor passes the user's own ID into it, so the link back is exact. What is missing is the step that follows the link. I know that the program builds these objects from a service user and an app ID and that AppDatabase has a SaveSearchUser taking a SearchUserDO, so the cached form is a real working path and not a leftover.

There is a second obstacle in the role class. Its only constructor takes a UserRole and a user ID, and declaring it suppresses the default one C# would supply. SQLite.Net creates an empty object and then sets its columns, so reading typed role rows probably fails, or does not even compile where the library demands a new() constraint. I add an empty public constructor there. The existing constructor stays as it is, and since no property changes, the table's columns do too.

For the rebuild itself I want AttachRoles in two shapes: an instance method for one user, and a static one for a list of users. The list version does the work, and the instance version passes a one-element array to it, so there is a single rule for matching and ordering. Calling a per-user filter in a loop would scan all role rows once per user; grouping the rows with ToLookup first reads them once, which suits a page of search results better.

I match on SearchUserID and not on the start of the role's own ID. A prefix match looks tempting because the keys are composite, but it would be wrong as soon as one user's ID begins with another's. With "5<>Directory<>abc" and "5<>Directory<>abcd", a prefix test for the first user also picks up the second user's roles. Equality on SearchUserID keeps them apart, and string keys in a lookup compare ordinally, which means case matters too.

Take a user with ID "5<>Directory<>abc" and three rows: "Editor" and "Admin" with that SearchUserID, and "Guest" with "5<>Directory<>abcd". Today the user read from its table has Roles equal to null, and no member of the class will take those rows. With the new method, Roles becomes a list holding Admin and then Editor, and Guest is left out. If only the Guest row is passed, the lookup returns an empty sequence for the missing key and Roles becomes an empty list, which matches what the service constructor gives for a user without roles.

Order needs a decision. The role row has no position column, so the order in which the service sent the roles is not recoverable, and adding a column would change the stored table. Leaving it to whatever order the query returns would make the display depend on the query. I sort by Name with StringComparer.Ordinal before grouping, and a lookup preserves the order inside each group. The consequence is that a freshly built user keeps service order while a restored one is alphabetical; the comment on the property should say so.

The static method takes IList<SearchUserDO> and not IEnumerable. The roles are set on the user objects in place, and with a lazy query each enumeration could create new objects, so the caller would enumerate again and find users without roles. Requiring a list makes that mistake a compile error, while arrays and List both pass. The role rows are enumerated just once, so a plain IEnumerable is fine for them.

Attaching replaces the list and does not append, so calling it twice with the same rows gives the same result. I leave null as the state before attaching, because an automatic empty list would claim that a user has no roles when they simply have not been loaded. Whatever reads users from the database still has to call the new method, which belongs in the database class and not here.

Tests should pin the example above, the near-identical IDs, the empty list for a user with no rows, the replacement on a second call, and that the single-user and list forms agree. A round trip through a real SQLite table would be worth adding for the role class, since that is what proves that the empty constructor is sufficient. The header comment also needs to mention the way back, as it now describes only the conversion from the service.

@@ -2,11 +2,13 @@
  * Converts a service search result into a cached user row plus one role row per role. The user's
  * composite ID is built first and then copied into every role, so role rows point back to their
  * user through SearchUserID. Roles is ignored by SQLite, so only the role rows keep roles in the
- * database.
+ * database. A user read back from the cache therefore has no role list until AttachRoles rebuilds
+ * it from those rows.
  */
 using BraraTor.MMPServiceClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraraTor.Data.DO
 {
@@ -23,6 +25,11 @@
         public string LastName { get; set; }
         public string MiddleName { get; set; }
         public byte[] ProfilePicture { get; set; }
+        /// <summary>
+        /// Not stored with the user. It is null on a user read from the database until AttachRoles
+        /// is called. Roles built from a service result keep the order of the service; attached
+        /// roles are sorted by name, because the role rows do not store a position.
+        /// </summary>
         [SQLite.Net.Attributes.Ignore]
         public System.Collections.Generic.List<SearchUserRoleDO> Roles { get; set; }
         public string Email { get; set; }
@@ -73,6 +80,34 @@
                     this.Roles.Add(new SearchUserRoleDO(role, this.ID));
 
         }
+
+        /// <summary>
+        /// Rebuilds the Roles of this user from cached role rows. Rows of other users are skipped,
+        /// so the caller may pass more rows than this user owns.
+        /// </summary>
+        public void AttachRoles(IEnumerable<SearchUserRoleDO> roleRows)
+        {
+            AttachRoles(new SearchUserDO[] { this }, roleRows);
+        }
+
+        /// <summary>
+        /// Rebuilds the Roles of every given user from cached role rows and replaces any list that
+        /// is already there. The users are changed in place, so they have to be a loaded list and
+        /// not a query that creates new objects each time it is enumerated.
+        /// </summary>
+        public static void AttachRoles(IList<SearchUserDO> users, IEnumerable<SearchUserRoleDO> roleRows)
+        {
+            // Rows are matched on the whole SearchUserID. A prefix match on the role ID would mix
+            // up users such as "5<>Directory<>abc" and "5<>Directory<>abcd". The lookup keeps the
+            // sorted order inside each group.
+            ILookup<string, SearchUserRoleDO> rowsByUser = roleRows
+                .OrderBy(row => row.Name, StringComparer.Ordinal)
+                .ToLookup(row => row.SearchUserID);
+
+            // A user without rows gets an empty list, as in the service constructor.
+            foreach (SearchUserDO user in users)
+                user.Roles = rowsByUser[user.ID].ToList();
+        }
     }
 
     public class SearchUserRoleDO
@@ -81,6 +116,11 @@
         public string ID { get; set; }
         public string Name { get; set; }
         public string SearchUserID { get; set; }
+
+        /// <summary>
+        /// Used by SQLite, which creates an empty row object and then sets its columns.
+        /// </summary>
+        public SearchUserRoleDO() { }
 
         public SearchUserRoleDO(BraraTor.MMPServiceClient.UserRole role, string searchUserID)
         {
